When the node list given to the version-1 totals deserializer holds anything besides one readable Totales element, the Retencion can end up with the wrong totals. A comment after the element costs the retained taxes, a comment before it costs the totals altogether, and an unreadable element can leave one node's amounts beside another's taxes. Amounts and retained taxes must always come from the same node, the last one that can be read. A comment or unreadable element must not spoil its neighbours, also when only amounts are read from a list. Lists of readable elements must give today's result.

The trouble starts in the loop of deserializarTotalesRetentencion. It visits each node as subNodepago and wraps it in _nodoTotales, but then calls deserializarTotales with nodoTotales, the entire list. Only the retained taxes are looked up in the current node. Amounts and taxes of one TotalesRetencion therefore have two different sources: the amounts come from whatever the full list yields, the taxes from the node at hand. The two names differ by an underscore, which makes the slip easy to overlook.

With a single Totales element the two sources coincide, and with several readable elements the last pass pairs the last amounts with the last taxes, so the final state is right even though the earlier passes store a mixture. The flaw shows only when some node in the list gives no totals. That explains how the code can look healthy on ordinary documents and still be wrong.

The second half of the cause is the loop header in deserializarTotales, which declares its variable as XmlElement. An XmlNodeList may hold comments or white space, and the implicit conversion throws InvalidCastException on the first of them. The exception ends the walk, so every node after it is ignored, and what comes back is whatever had been built before. If the odd node is first, that is the initial null.

Take a list with a Totales element whose montoTotOperacion is 1000 and which has one ImpRetenidos, followed by a comment. Today the first pass stores 1000 with its tax. The second pass builds a fresh object with 1000 again, then the tax helper casts the comment to XmlElement, fails, and only logs. setTotales then replaces the good totals with 1000 and no taxes. With the new loop the comment gives no totals and is passed over, so 1000 stays together with its tax.

Now put the comment first. Today the walk breaks at once on both passes, totales is null each time, and the Retencion is given null although a perfectly good element follows. In the new code the comment yields null for itself alone, the loop goes on, and the element is stored with 1000 and its tax.

The mixed case needs two elements, A readable and B not. Today the amounts are A's on both passes, while the second pass attaches B's taxes to them. That is the worst outcome, because nothing about the result looks broken. Whether a malformed amount really throws depends on XMLDocumentUtil.isAttributeOptionalDouble, which still has to be checked; the new structure is right either way, since a node that fails contributes neither amounts nor taxes.

The smallest remedy is to pass _nodoTotales instead of nodoTotales. I considered it, and it does bring amounts and taxes from one node. It is only half an answer, though: a trailing comment would then produce null and setTotales would wipe the element stored just before. deserializarTotales, which is public, would also keep stopping at the first node that is not an element.

So I want the unit of work to be one node. A private method, deserializarNodoTotales, takes a single node and returns its totals or null. Both the public list method and the main loop use it, which keeps one place that decides what counts as a totals node. The code that reads the amounts keeps its place and its indentation under a condition on XComprobante, so the reading itself does not need to be touched.

The node method has its own try and catch, with the same log text the list method writes. That is what isolates failures: an exception in one element is logged and turned into null, and the caller moves on. The list method keeps its catch as well, because a null list still makes the foreach throw, and that error is swallowed today and should stay swallowed.

Storing moves out of the loop. The loop remembers the last usable totals in ultimosTotales, and setTotales runs once at the end. Two present results deserve care here. An empty list never reaches setTotales today, so I guard the call with nodoTotales.Count. A list in which nothing can be read does store null today, and I keep that, because a caller may probably take a null as the sign that no totals were found.

The tax helper only ever used item 0 of the list it received, which is the sole reason for the wrapping with SelectNodes and for the _nodoTotales field. Once it takes a node, both become pointless. _nodoImpuestosRteneidos is likewise used only within one call, so it becomes a local. Without these fields the deserializer holds nothing over from one document to the next.

deserializarElementosTotales is public and keeps its list parameter and its ArgumentNullException. It now has to pick the first node itself, and indexing a null list there would throw to the caller, whereas today the helper's catch absorbs it. I therefore turn a null list into a null node, and the helper fails on it inside its try and logs as before. An empty list gives null from the indexer and ends the same way. Its rule of looking at the first node only is a separate contract, and I leave it alone.

XMLRetencionDeserializadorV10 creates a DeserializadorTotalesV10 and hands it a node list and the Retencion, and that call compiles and behaves the same for readable elements. The one other thing an observer could notice is the log: a comment no longer produces error entries, and an unreadable element is reported once by the node method instead of once per pass, without the follow-up failure from adding taxes to null totals.

Tests should pin the element followed by a comment, the comment followed by the element, and two readable elements where the second wins with its own taxes. An empty list must leave totals already set on the Retencion in place, and a list with only a comment must store null. For deserializarTotales I would check that a leading comment no longer hides the amounts. A case with an unreadable element is worth adding once the behaviour of isAttributeOptionalDouble on bad text is confirmed.

@@ -1,9 +1,9 @@
 /*
  * Fills the totals of a retention document under the version-1 namespace.
- * deserializarTotalesRetentencion walks the totals nodes and builds a TotalesRetencion with
- * deserializarTotales. It attaches the ImpRetenidos descendants of the current node through
- * DeserializadorTotalesImpuestosRetenidosV10, then stores the totals on the Retencion; no Divisa
- * is set here. Failures are logged and swallowed.
+ * deserializarTotalesRetentencion builds one TotalesRetencion per totals node: the amounts and the
+ * ImpRetenidos descendants, read through DeserializadorTotalesImpuestosRetenidosV10, always come
+ * from the same node. The last node that gives totals is stored on the Retencion; no Divisa is
+ * set here. Failures are logged and swallowed, and do not affect the other nodes.
  */
 using API.CFDI.src.Retenciones;
 using CFDI.src.Utils;
@@ -17,39 +17,35 @@
     public class DeserializadorTotalesV10
     {
         public static String NAME_SPACE_RETENCION_1_0 = "http://www.sat.gob.mx/esquemas/retencionpago/1";
-        /// <summary>
-        /// Wraps the node being processed in a one-item list, because the retained-tax helper reads
-        /// item 0 of the list it receives.
-        /// </summary>
-        private XmlNodeList _nodoTotales;
-        private XmlNodeList _nodoImpuestosRteneidos;
 
         public void deserializarTotalesRetentencion(XmlNodeList nodoTotales, API.CFDI.src.Retenciones.Retencion retencion)
         {
             try
             {
-                int posicion = 0;
+                TotalesRetencion ultimosTotales = null;
 
-                // Later nodes replace the totals stored by earlier ones, so the Retencion keeps
-                // the last.
+                // Later nodes replace the totals built from earlier ones, so the Retencion keeps
+                // the last that gives any.
                 foreach (System.Xml.XmlNode subNodepago in nodoTotales)
                 {
+                    TotalesRetencion totales = deserializarNodoTotales(subNodepago);
 
-                    // "." selects the context node, so for a Totales element this is a list
-                    // holding just that element.
-                    _nodoTotales = subNodepago.SelectNodes(".");
-
-                    TotalesRetencion totales = deserializarTotales(nodoTotales);
+                    // Comments and white space give no totals, nor does an element that cannot be
+                    // read. Its taxes are left out too, so they never join another node's amounts.
+                    if (totales == null)
+                        continue;
 
                     // Taxes are added before setTotales runs, so the stored totals already contain
-                    // them. A null totales makes the helper's add fail inside its own catch, and
-                    // setTotales is then called with null.
-                    deserializarElementoTotalesImpuestosRetenidos(_nodoTotales, totales);
+                    // them.
+                    deserializarElementoTotalesImpuestosRetenidos(subNodepago, totales);
 
-                    retencion.setTotales(totales);
+                    ultimosTotales = totales;
+                }
 
-                    posicion++;
-                }
+                // An empty list leaves the Retencion as it was. A list where no node gives totals
+                // stores null.
+                if (nodoTotales.Count > 0)
+                    retencion.setTotales(ultimosTotales);
 
             }
             catch (Exception error)
@@ -65,7 +61,34 @@
             TotalesRetencion CPagoTotales = null;
             try
             {
-                foreach (XmlElement XComprobante in XTotales)
+                // A node that gives no totals leaves those of the node before it in place.
+                foreach (System.Xml.XmlNode subNodo in XTotales)
+                {
+                    TotalesRetencion totalesNodo = deserializarNodoTotales(subNodo);
+
+                    if (totalesNodo != null)
+                        CPagoTotales = totalesNodo;
+                }
+            }
+            catch (Exception error)
+            {
+                LoggerService.LogError("Error en Deserializar Totales  | Retencion  V10 | " + error.Message, TipoLog.LOG_INFO);
+            }
+            return CPagoTotales;
+        }
+
+        /// <summary>
+        /// Reads the amounts of one totals node. Returns null for a node that is not an element,
+        /// and also for an element whose amounts cannot be read, after logging the error.
+        /// </summary>
+        private TotalesRetencion deserializarNodoTotales(System.Xml.XmlNode nodoTotal)
+        {
+            TotalesRetencion CPagoTotales = null;
+            try
+            {
+                XmlElement XComprobante = nodoTotal as XmlElement;
+
+                if (XComprobante != null)
                 {
                     double MontoTotOperacion = 0;
                     double MontoTotGrav= 0;
@@ -111,27 +134,31 @@
                 throw new ArgumentNullException("Agrega un total al menos.");
 
 
-            deserializarElementoTotalesImpuestosRetenidos(xmlNodoConcepto, totales);
+            // Only the first node is searched. A missing list or node is left to the helper, which
+            // logs the error.
+            System.Xml.XmlNode primerNodo = xmlNodoConcepto == null ? null : xmlNodoConcepto[0];
+
+            deserializarElementoTotalesImpuestosRetenidos(primerNodo, totales);
 
         }
 
         /// <summary>
-        /// Searches all descendants of the first node for ImpRetenidos in the version-1 namespace
-        /// and passes the matches to a new DeserializadorTotalesImpuestosRetenidosV10. An empty
-        /// list or a first item that is not an element throws, and the error is only logged.
+        /// Searches all descendants of one totals node for ImpRetenidos in the version-1 namespace
+        /// and passes the matches to a new DeserializadorTotalesImpuestosRetenidosV10. A null node
+        /// or one that is not an element throws, and the error is only logged.
         /// </summary>
-        private void deserializarElementoTotalesImpuestosRetenidos(XmlNodeList xmlNodoTotal, TotalesRetencion totales)
+        private void deserializarElementoTotalesImpuestosRetenidos(System.Xml.XmlNode xmlNodoTotal, TotalesRetencion totales)
         {
             try
             {
-                _nodoImpuestosRteneidos = ((XmlElement)xmlNodoTotal[0]).GetElementsByTagName("ImpRetenidos", NAME_SPACE_RETENCION_1_0);
+                XmlNodeList nodoImpuestosRetenidos = ((XmlElement)xmlNodoTotal).GetElementsByTagName("ImpRetenidos", NAME_SPACE_RETENCION_1_0);
 
-                if (_nodoImpuestosRteneidos.Count > 0)
+                if (nodoImpuestosRetenidos.Count > 0)
                 {
                     ImpuestosRetenidosMap.DeserializadorTotalesImpuestosRetenidosV10 deserializarTotalesImpuestosRetenidos =
                         new ImpuestosRetenidosMap.DeserializadorTotalesImpuestosRetenidosV10();
 
-                    deserializarTotalesImpuestosRetenidos.nodoTotalesImpuestosRetenidos(_nodoImpuestosRteneidos, totales); ;
+                    deserializarTotalesImpuestosRetenidos.nodoTotalesImpuestosRetenidos(nodoImpuestosRetenidos, totales);
                 }
 
             }
